Anyone who needs the full picture of one model instance has to make five or more separate reads today: version, BIM code, fields, groups, and then the details of every group one by one. The version and BIM reads each fetch the whole instance again, and every caller has to rebuild the group-detail loop for itself. We want a single read that returns all of an instance's sync data together, fetching the instance only once. It should give nothing for an unknown instance, and keep the same null rules for version and BIM code that the separate reads use.

Today the synchronizer offers only fine-grained reads. GetVersionRemoteAsync and GetInstanceBIMRemoteAsync both call FindInstanceAsync, which asks the instance service for the entire ModelInstanceDto, and each then keeps a single property. So a caller that wants both values fetches the same instance twice. Fields come from FieldAppService.GetListAllAsync and groups from GroupAppService.GetListAllAsync. Group details can only be read one group at a time through GetInstanceGroupDetailRemoteAsync.

The derive-asset synchronizer already does this by hand. It calls FindInstanceAsync, loops over GetInstanceGroupRemoteAsync, and adds up the results of GetInstanceGroupDetailRemoteAsync for each group. That loop is the real shape of a "read the whole instance" operation, and it lives outside the class that owns the reads. So the need is a composite read on this class. It should gather version, BIM code, fields, groups and every group's details into one result, with the instance fetched exactly once.

I will add a public GetInstanceSnapshotRemoteAsync(Guid instanceId) that returns a new snapshot DTO. The DTO carries the instance id, the version DTO, the BIM DTO, the field list, the group list, and one flat list of group details. I define the DTO in this file next to the synchronizer, in the same namespace as the other Instance*Dto types, so no other file has to change. The derive synchronizer inherits from this class, so it gets the new method for free. Its existing calls to FindInstanceAsync, GetInstanceGroupRemoteAsync and GetInstanceGroupDetailRemoteAsync keep their signatures and results.

The snapshot has to apply the same null rules for version and BIM code as the single reads. Copying the two conditional expressions would let them drift apart. Instead I pull each one into a small protected static helper that takes a ModelInstanceDto: ToVersionDto and ToBimDto. GetVersionRemoteAsync and GetInstanceBIMRemoteAsync then become one line each, passing the result of FindInstanceAsync to the helper, and the snapshot passes its single fetched instance to both helpers. The helpers keep the null-conditional access, so a null instance still gives null exactly as before. The existing comments on the two single reads remain true because the rule itself does not move in meaning. I keep the version comment in place and leave the BIM comment pointing at the version rule.

I considered building the snapshot by calling GetVersionRemoteAsync and GetInstanceBIMRemoteAsync directly. That is the easiest route, but it keeps the double fetch, which is half of what the task is about. I also considered reading fields, groups and details at the same time with Task.WhenAll. The three services are injected transient application services, and I cannot be sure they are safe to use concurrently from one scope. They may share a unit of work or a database context behind the proxy. So the reads stay sequential, just like the loop the derive synchronizer runs today. A faster fan-out can come later once that is checked.

For the fields, groups and details I reuse the existing public reads rather than calling the services directly. That way the mapping stays in one place: the ObjectMapper map for fields, the five-property copy for groups, and the three-id copy for details. It also means I don't need to name the services' item types for groups and details, which this class never spells out.

An unknown instance is the main edge case. Under the present lines, GetVersionRemoteAsync and GetInstanceBIMRemoteAsync each return null for it, while the field and group reads still go to their services by id. For the snapshot I return null as soon as FindInstanceAsync gives null, and I skip the field, group and detail reads entirely. A snapshot of a missing instance with stray field data would be misleading, and it would cost calls for nothing. This matches the class's habit of using null for "missing" instead of an empty DTO. Only EntityNotFoundException turns into null inside FindInstanceAsync, so any other failure from the instance service still reaches the snapshot caller. So does any failure from the field, group or detail reads.

The order of the results must be predictable. Fields and groups come back in the order the services return them, because the single reads already preserve it. Details are gathered group by group in the group list's order, and within each group in the order GetGroupDetailsAsync gives them. This is the same order the derive synchronizer's AddRange loop produces today. I keep the details as one flat list instead of a dictionary keyed by group id. Each InstanceGroupDetailDto already carries its GroupId, and a flat list cannot quietly lose entries if a service ever reports the same group twice. A group with no details simply adds nothing to the list.

Take an instance whose Version is "1.0" and whose BIMCode is the empty string. Under the present lines, GetVersionRemoteAsync gives an InstanceVersionDto with Version "1.0", and GetInstanceBIMRemoteAsync gives null, with two calls to InstanceAppService.GetAsync between them. Under the new lines those two methods give the same results. GetInstanceSnapshotRemoteAsync makes one GetAsync call and returns a snapshot whose Version holds "1.0" and whose BIM is null, plus the fields, groups and details.

Now take an id that the instance service answers with EntityNotFoundException. The single reads give null for version and BIM, as they do today. The snapshot gives null without touching FieldAppService or GroupAppService.

The header comment at the top of the file describes how the reads are routed. It needs one more sentence saying that the snapshot read fetches the instance once and collects everything else. The class registration as transient, the "HttpClientAssetDataSynchronizer" name used in the module options, and the IAssetDataSynchronizer surface all stay as they are. I add nothing to that interface, so its other implementations are not affected.

Tests should pin several things down. For a known instance, GetAsync on the instance service is called exactly once per snapshot. The snapshot's Version and BIM follow the same null-or-empty rule as the single reads: a null or empty string in each property gives null. For an unknown instance the snapshot is null and neither the field nor the group service is called. A non-EntityNotFoundException from the instance service propagates. GroupDetails keeps the group order and the per-group service order when two groups each have several details, and a group with no details contributes nothing. A regression check on GetVersionRemoteAsync and GetInstanceBIMRemoteAsync should confirm that the helper extraction leaves their results unchanged.

@@ -3,7 +3,9 @@
  * application services and turns each answer into this namespace's DTOs. The version and BIM-code
  * reads both go through FindInstanceAsync, which fetches the whole instance. Field, group, detail
  * and unit reads go straight to their service by id. Lists come back in the order the services
- * give them. The class is registered as transient, and the derive-asset reader builds on it.
+ * give them. The snapshot read fetches the instance once and gathers its version, BIM code,
+ * fields, groups and every group's details into one result, or null for an unknown instance.
+ * The class is registered as transient, and the derive-asset reader builds on it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +44,9 @@
 
         public async Task<InstanceVersionDto> GetVersionRemoteAsync(Guid instanceId)
         {
-            var instance = await FindInstanceAsync(instanceId);
             // A missing instance, or one with a null or empty Version, gives null rather than a
             // DTO without a version.
-            return string.IsNullOrEmpty(instance?.Version) ? null : new InstanceVersionDto { Version = instance.Version };
+            return ToVersionDto(await FindInstanceAsync(instanceId));
         }
 
         public async Task<List<InstanceFielDto>> GetInstanceFieldRemoteAsync(Guid instanceId)
@@ -97,9 +98,42 @@
 
         public async Task<InstanceBIMDto> GetInstanceBIMRemoteAsync(Guid instanceId)
         {
+            // Same rule as the version read: no instance, or a null or empty BIMCode, gives null.
+            return ToBimDto(await FindInstanceAsync(instanceId));
+        }
+
+        /// <summary>
+        /// 一次读取实例的版本、BIM编码、字段、分组及分组明细
+        /// </summary>
+        public async Task<InstanceSnapshotDto> GetInstanceSnapshotRemoteAsync(Guid instanceId)
+        {
             var instance = await FindInstanceAsync(instanceId);
-            // Same rule as the version read: no instance, or a null or empty BIMCode, gives null.
-            return string.IsNullOrEmpty(instance?.BIMCode) ? null : new InstanceBIMDto { BIMCode = instance.BIMCode };
+            // An unknown instance gives null; its fields and groups are then not read at all.
+            if (instance == null)
+            {
+                return null;
+            }
+
+            var groups = await GetInstanceGroupRemoteAsync(instanceId);
+            var details = new List<InstanceGroupDetailDto>();
+            // Details follow the groups' order, and within a group the order the service gives.
+            // Reads stay sequential, one group after another.
+            foreach (var group in groups)
+            {
+                details.AddRange(await GetInstanceGroupDetailRemoteAsync(group.Id));
+            }
+
+            // Version and BIM code come from the one instance fetched above, with the same
+            // null rules as the single reads.
+            return new InstanceSnapshotDto
+            {
+                InstanceId = instanceId,
+                Version = ToVersionDto(instance),
+                BIM = ToBimDto(instance),
+                Fields = await GetInstanceFieldRemoteAsync(instanceId),
+                Groups = groups,
+                GroupDetails = details
+            };
         }
 
         /// <summary>
@@ -118,5 +152,34 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Null for a missing instance or a null or empty Version.
+        /// </summary>
+        protected static InstanceVersionDto ToVersionDto(ModelInstanceDto instance)
+        {
+            return string.IsNullOrEmpty(instance?.Version) ? null : new InstanceVersionDto { Version = instance.Version };
+        }
+
+        /// <summary>
+        /// Null for a missing instance or a null or empty BIMCode.
+        /// </summary>
+        protected static InstanceBIMDto ToBimDto(ModelInstanceDto instance)
+        {
+            return string.IsNullOrEmpty(instance?.BIMCode) ? null : new InstanceBIMDto { BIMCode = instance.BIMCode };
+        }
+    }
+
+    /// <summary>
+    /// 实例的全部同步数据
+    /// </summary>
+    public class InstanceSnapshotDto
+    {
+        public Guid InstanceId { get; set; }
+        public InstanceVersionDto Version { get; set; }
+        public InstanceBIMDto BIM { get; set; }
+        public List<InstanceFielDto> Fields { get; set; }
+        public List<InstanceGroupDto> Groups { get; set; }
+        public List<InstanceGroupDetailDto> GroupDetails { get; set; }
     }
 }
